Prevalidation of a scanned package code exists only in name: the flag is on by default, yet every input passes and goes on to the query step. A half-read barcode or stray text therefore probably costs a server call just to be refused. Callers should be able to state the expected shape of a code, namely a minimum length, a maximum length and digits only. Input that breaks a stated rule should be rejected with the prevalidation error and without asking the server. A full clear should drop the rules. Where no rule is stated, nothing may change.

The step that is meant to spare needless server calls does nothing at the moment. RunPreValidation consists of a single return true, although the comment above it says the app may be able to take care of an unnecessary server call. RunValidate asks it and would return false on a refusal, but that refusal never comes. Whatever the user scans or types moves straight on to GetSqlQuery.

The surrounding pieces show that a real check is expected here. The constructor sets PREVALIDATION together with CHECK_IF_EXISTS_IN_DB, and the comment there admits that the flag adds no query part and no test in CheckSqlResult. So the flag is on for every new object and stands for nothing. What is missing is a way to say what a plausible code looks like, plus a test that uses it.

There is a second gap behind the first. If RunPreValidation did return false today, RunValidate would return false at once without setting Error. Error is reset to 0 by Clear just before, so the caller would get a failure with no reason attached. The head comment says GetErrorText turns the first set bit into a localized message, and with no bit set there is nothing to turn. The refusal therefore has to record PREVALIDATION as well.

I do not want to hard-code a rule. This class validates whatever code the caller hands it, and the length of a valid code probably differs between the kinds of barcode in use. CVpeLgtVerladen creates a ValidationPackage with no further setup and calls RunValidate with an nveNumber, so a fixed length or a ban on letters could refuse input that passes through there now. The rules have to come from the caller and must be inactive until they are set.

Three rules cover the usual bad scan: MinInputLength for a truncated read, MaxInputLength for two codes run together, and DigitsOnly for stray characters. I consider a single regular expression property as well, but it pushes pattern syntax onto each caller and makes a wrong pattern a runtime failure. Two numbers and a bool are easier to read at the place where they are set, and each can be used alone.

The class already has a habit for such properties: according to the head comment, assigning TourKey or TourPosition switches their checks on or off. I follow it halfway. Setting a positive limit, or setting DigitsOnly to true, adds PREVALIDATION to Option, so a rule takes effect even when the flag is absent. Setting a rule back to 0 or false leaves Option alone, because the other two rules may still depend on the flag and because the flag without rules is harmless.

RunPreValidation then looks at the flag first. A caller who removes PREVALIDATION from Option after setting the rules gets no prevalidation, which is what an option flag should mean. With the flag present, each rule is tested in turn and the first one broken returns false. The method stays a plain question without side effects, and RunValidate is the one that writes Error, next to the return it belongs to.

Take a caller that sets MinInputLength to 18, MaxInputLength to 20 and DigitsOnly to true, and the input "12345". Under the present lines there are no such rules, RunPreValidation returns true, and RunValidate goes on to build the query. Under the new lines the length 5 is below 18, RunPreValidation returns false, Error becomes PREVALIDATION and RunValidate returns false before GetSqlQuery is reached.

With the same settings, "40123456789012345X" has 18 characters, so both length rules accept it and the trailing X fails the digit rule. The outcome is again PREVALIDATION and false, where today it passes on to the query. With the X replaced by a 6 all three rules hold and validation proceeds exactly as it does now. And for an object with no rules set, "12345", the letters and even an empty text all pass prevalidation, as today.

The empty input needs a clear decision. DigitsOnly on its own accepts an empty text, since there is no character that breaks it. I keep it that way, because otherwise the digit rule would quietly imply a minimum length. A caller who wants to refuse an empty scan sets MinInputLength to 1, and the summary of DigitsOnly says so. A null input is measured as an empty text, so the length tests do not throw on it.

I measure the text as it stands, without trimming. The stored input is probably what ends up in the query as well, so trimming only for the check would let something pass that is then compared in a different form. For digits I compare with '0' to '9' instead of calling char.IsDigit, since that method also accepts digits of other scripts, which are no use in a barcode.

Limits of 0 or below mean no limit, so a negative value behaves like the default and needs no exception. If a caller sets a minimum above the maximum, every input is refused, because no length satisfies both. I leave that visible in the result instead of swapping the values, as silently reinterpreting a contradictory setting hides the mistake.

Clear with true has to reset the rules too. It already empties the tour data and puts Option back to NOERROR, so rules that survived there would come back to life as soon as any one of them was set again. I write the backing fields directly, as is done for the others. The comment in that branch says a following RunValidate returns true until certain properties are set, and an input rule now belongs in that list. The comments at the head of the class, in the constructor and above RunValidate need the same care.

A test should pin four things. Without rules, RunPreValidation returns true for empty, short and non-numeric input. Lengths exactly at the minimum and at the maximum pass, while one character less or more is refused. A refused input leaves Error equal to PREVALIDATION alone and starts no query, and removing the flag afterwards lets the same input through. After Clear(true) all three rules are back at 0 and false. It is still to be checked that GetErrorText has a text for PREVALIDATION, which is probably the case.

@@ -5,7 +5,9 @@
  * LagfunkHandler and collects the rows as id/result pairs. CheckSqlResult then sets an Error bit
  * for each enabled check whose marker id is missing, and GetErrorText turns the first set bit into
  * a localized message. Assigning TourKey or TourPosition switches the tour and tour-position
- * checks on or off.
+ * checks on or off. MinInputLength, MaxInputLength and DigitsOnly describe the expected shape of
+ * the code; input that breaks one of them is rejected with the PREVALIDATION error before any
+ * query is built.
  */
 using System;
 using System.Data;
@@ -46,6 +48,57 @@
 
         private string _UserInput;
         public string UserInput { get => _UserInput; set => _UserInput = value;}
+
+        private int _MinInputLength;
+        /// <summary>
+        /// Fewest characters the input may have; 0 or less means no lower limit. A positive value
+        /// adds PREVALIDATION to Option, any other value leaves Option untouched.
+        /// </summary>
+        public int MinInputLength {
+            get => _MinInputLength;
+            set
+            {
+                _MinInputLength = value;
+                if (_MinInputLength > 0)
+                {
+                    Option |= Options.PREVALIDATION;
+                }
+            }
+        }
+
+        private int _MaxInputLength;
+        /// <summary>
+        /// Most characters the input may have; 0 or less means no upper limit. Option is treated
+        /// as in MinInputLength.
+        /// </summary>
+        public int MaxInputLength {
+            get => _MaxInputLength;
+            set
+            {
+                _MaxInputLength = value;
+                if (_MaxInputLength > 0)
+                {
+                    Option |= Options.PREVALIDATION;
+                }
+            }
+        }
+
+        private bool _DigitsOnly;
+        /// <summary>
+        /// When true, the input may consist of the digits 0 to 9 only, and PREVALIDATION is added
+        /// to Option. An empty input passes this rule; set MinInputLength to 1 to reject it.
+        /// </summary>
+        public bool DigitsOnly {
+            get => _DigitsOnly;
+            set
+            {
+                _DigitsOnly = value;
+                if (_DigitsOnly)
+                {
+                    Option |= Options.PREVALIDATION;
+                }
+            }
+        }
   
         private TourKey _TourKey;
         /// <summary>
@@ -93,8 +146,9 @@
         }
 
         public ValidationPackage() {
-            // PREVALIDATION is set here but adds no query part in GetSqlQuery and no test in
-            // CheckSqlResult.
+            // PREVALIDATION adds no query part in GetSqlQuery and no test in CheckSqlResult. Its
+            // rules are tested in RunPreValidation, and none is active until MinInputLength,
+            // MaxInputLength or DigitsOnly is set.
             Option = Options.PREVALIDATION | Options.CHECK_IF_EXISTS_IN_DB;
             resultList = new KeyValueStringList();
         }
@@ -132,7 +186,8 @@
 
         /*
          *  this function checks the data the user entered only on the Result-sql-query
-         *  to see if there were any errors.
+         *  to see if there were any errors, once the input has passed the prevalidation rules.
+         *  input that breaks a prevalidation rule is rejected without a server call.
          *  the FIRING-query should not be run for the first time, only when the Next-button is clicked.
          *  
          *  return value: if the Error-variable is set
@@ -150,9 +205,13 @@
             // Set after Clear, because Clear blanks the input.
             _UserInput = userInput;
 
-            //get prevalidation rules
+            //check prevalidation rules
             if (!RunPreValidation())
+            {
+                // No query is built, so PREVALIDATION is the only error reported.
+                Error = Options.PREVALIDATION;
                 return false;
+            }
 
             //build query
             GetSqlQuery(query);
@@ -178,6 +237,28 @@
         // this function is used to determine whether or not to fire the server at all.
         // instead the app may be able to take care of unnecessary server call
         internal bool RunPreValidation() {
+            // Without the flag the rules are kept but not applied.
+            if ((Option & Options.PREVALIDATION) != Options.PREVALIDATION)
+            {
+                return true;
+            }
+
+            // The text is measured as it was entered, without trimming; null counts as empty.
+            string input = _UserInput ?? "";
+
+            if (_MinInputLength > 0 && input.Length < _MinInputLength)
+            {
+                return false;
+            }
+            if (_MaxInputLength > 0 && input.Length > _MaxInputLength)
+            {
+                return false;
+            }
+            // char.IsDigit is not used because it also accepts digits of other scripts.
+            if (_DigitsOnly && !input.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -302,13 +383,16 @@
             if (all)
             {
                 // Clear(true) leaves only NOERROR in Option, so a following RunValidate builds no
-                // query and returns true until TourKey, TourPosition or Option are set again.
-                // Because the backing fields are written directly, the setters' flag updates do
-                // not run.
+                // query and returns true until TourKey, TourPosition, an input rule or Option is
+                // set again. Because the backing fields are written directly, the setters' flag
+                // updates do not run.
                 Option = Options.NOERROR;
                 _TourKey.Number = "";
                 _TourKey.Date = "";
                 _TourPosition = "";
+                _MinInputLength = 0;
+                _MaxInputLength = 0;
+                _DigitsOnly = false;
             }
             resultList.Clear();
 
